BattlePartyVO can only clear action_inquiry for the player's whole party at once. When one unit has been dealt with, its flag cannot be dropped without also losing those of its party members, and the party cannot say whether any living unit still has the flag set. Support both, telling the caller whether the requested unit was found. The existing whole-party clear must keep working as it does.

DisableActionInquiry, as its summary says, clears action_inquiry on every unit of the player's party and does nothing if that party is not found. That is all or nothing. A battle screen that has finished with one unit either wipes the flags of the others too or goes into the party's units and resets the field by hand. There is also no party-level answer to the follow-up question, whether anyone still has the flag set, so a caller has to loop over the units itself.

I want two small pieces that belong together. The first is an overload of DisableActionInquiry that takes a battle index and clears only the matching unit. The second is an instance query, HasActionInquiry, which is true when at least one living unit still carries the flag. An optional parameter on the existing method would be shorter, but it would need a special index meaning "everyone", and a mistaken index equal to that value would then wipe the whole party. A separate overload avoids this and leaves the parameterless method alone. TutorialSoloBattle calls that one without arguments, and the call still binds to it.

The new overload returns a bool because it can miss in a way the whole-party version cannot: the party may exist while no unit in it has that index. Both a missing party and a missing unit give false, and nothing is changed in either case. True means the unit was found, not that its flag was previously set, so clearing the same unit twice returns true both times. The lookup goes through SearchUnitFromBattleIndex, so the overload needs no loop of its own. The query stays on the instance, so it can be asked of any party, while the clearing remains tied to the player's party like the method it sits beside.

Take a party with living units at battle indexes 1 and 2, both with action_inquiry true. Today the only call clears both, leaving false and false. With the new overload, passing 1 leaves false and true, and HasActionInquiry on that party is still true; passing 2 afterwards makes it false. Passing 9 returns false and leaves both flags as they were. If unit 2 is dead with its flag still set, the query ignores it, because a unit that cannot act should not keep the party looking busy. An empty party gives false as well.

A test should pin down that clearing one index leaves the other unit's flag untouched, that an unknown index and a missing party both return false, that a dead unit's flag does not count, and that the parameterless call still clears everyone. Like the existing clear, the overload works on the player's party, so the test probably needs a current battle and a player set up first; the query can be checked on a bare party holding a few units. Moving any screen over to the single-unit form is a separate decision, and nothing changes for callers until they opt in.

@@ -135,6 +135,21 @@
         }
 
         /// <summary>
+        /// True when at least one living unit still has action_inquiry set; dead units are ignored.
+        /// </summary>
+        public bool HasActionInquiry()
+        {
+            foreach (UnitVO unitVO in this.unitVOs)
+            {
+                if (unitVO.action_inquiry && unitVO.alive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first party in the current battle whose player_id matches, or null.
         /// </summary>
         public static BattlePartyVO FindByPlayerId(int player_id)
@@ -206,6 +221,26 @@
 		}
 
 		/// <summary>
+		/// Clears action_inquiry only on the unit of the player's party with the given battle index.
+		/// Returns true if that unit was found, false if the party or the unit is missing.
+		/// </summary>
+		public static bool DisableActionInquiry(int a_battle_index)
+		{
+			BattlePartyVO myParty = BattlePartyVO.FindMyParty();
+			if (myParty == null) {
+				return false;
+			}
+
+			UnitVO unitVO = myParty.SearchUnitFromBattleIndex(a_battle_index);
+			if (unitVO == null) {
+				return false;
+			}
+
+			unitVO.action_inquiry = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Clears action_inquiry on every unit of the player's party; does nothing if that party is
 		/// not found.
 		/// </summary>
